A ParameterList gives no sign when its contents change. Update tells its own caller whether a value differed, but the indexer setter, both Add overloads, both Remove overloads and Clear change the list silently. Any other code that cares, such as the owner of a device's properties, has to poll or compare snapshots itself. Owners should be able to subscribe once and hear about every real change. Each notice should say which key changed, its old and new values, and whether the key was added or removed. Storing an equal value should stay silent, and so should the placeholder insert that happens on reading a missing key. Serializing a list must not pull its subscribers along.

Today the list is a thin wrapper over a private Dictionary. Writes reach it through several doors. The indexer setter stores directly. Add(key, value) and Add(pair) also store directly and overwrite on duplicates. Remove(key) and Remove(pair) delete, and Clear empties everything. Only Update computes whether anything changed, with `!parameter_list.ContainsKey(key) || parameter_list[key] != value`, and it hands that bool back only to whoever called it. Anything else that holds a reference to the list cannot learn that a value moved. The knowledge of "did this change" already lives in the file. It just has no way out.

I want one event on the list that every mutating path funnels into. Because Update already owns the "changed or not" rule, the cleanest shape is to make the setter and both Add overloads delegate to Update. Update then raises the notification exactly when it would have returned true. That way the equality rule stays in one place and uses the same TextObject != operator as today. The alternative the code hints at is to raise the event separately in each setter. That would mean copying the comparison three more times and risking drift between paths, so I reject it.

Update itself changes only slightly. Instead of probing with ContainsKey and then indexing, it calls TryGetValue once. That gives both the "existed" flag and the old value, and the returned bool is computed exactly as before. The value is still stored either way. The notification is raised after the store, so a handler that looks at the list sees the new state. The args carry the key, the old value, the new value, and whether the key was newly added. For a new key there is no real old value. I pass TextObject.Empty rather than null because I don't want to assume TextObject is a reference type. The added flag tells the real story.

Removal needs its own args: the old value, Empty as the new value, and a removed flag. Remove(key) now reads the old value with TryGetValue before deleting. If the key is absent it returns false and raises nothing, just as today it returns false from Dictionary.Remove. Remove(pair) keeps its short-circuit. The key must exist and the values must be equal by ==. Its final step becomes a call to Remove(key) on this list rather than on the inner dictionary, so the notification comes from one place. item.Key is a string, so overload resolution picks Remove(String). The comment above it gets a clause saying the key overload is what raises the notice.

Clear is the awkward one. It removes many keys at once, and a single "something changed" notice would leave subscribers unable to tell which values disappeared. I snapshot the pairs into a List, clear the dictionary, and then raise one removal notice per snapshot entry. Iterating the snapshot rather than the dictionary means a handler that writes back into the list during the callback cannot break the loop. An empty list returns early and raises nothing. Clearing an already empty list therefore stays silent.

The getter's auto-insert of TextObject.Empty is a deliberate quirk. It does grow Count, but it is a placeholder produced by a read, not a change anyone made. Firing "added" notices from reads would turn every probe into noise, and a handler that read the list would trigger further notices. So the getter stays untouched, and its existing comment gains a sentence saying that this insert is not announced. The header comment at the top of the file also currently describes only Update's change reporting, so it needs a sentence about the notification.

The class is marked Serializable. A plain event field would be serialized along with its invocation list, which would drag every subscriber (often UI or device objects) into the stream, or fail outright if they are not serializable. I therefore declare the event with `[field: NonSerialized]`. A deserialized list simply starts with no subscribers. The copy constructor builds a fresh Dictionary from the source and copies no handlers either, which matches how I would want a cloned list to behave. The raising method copies the delegate into a local before the null check, the usual pattern, and is protected virtual so a derived list could hook it.

The event args class is new and lives next to ParameterList in the same namespace. It derives from EventArgs and exposes read-only Key, OldValue, NewValue, IsAdded and IsRemoved. I keep it free of Serializable because TextObject's own serializability is not something I want to depend on. Args are transient anyway.

For a concrete case, take a list built the way callers already build them, with the initializer { "Channel", 3 }. Today that initializer calls Add, stores 3 and tells nobody. Afterwards it still stores 3, and it raises one notice: key "Channel", old Empty, new 3, IsAdded true. Nobody can have subscribed before the initializer runs, so callers that create lists inline see no difference. If a subscriber then does list["Channel"] = 3, today the value is written silently. With the new code, Update finds the old 3 equal by !=, stores it, and raises nothing. list["Channel"] = 4 raises one notice with old 3 and new 4, where today it raises none.

A second case: Remove(new KeyValuePair("Channel", 5)) while the stored value is 4. The == check fails, nothing is removed, the method returns false and no notice is raised, as today apart from the notice. Clear on a list with "Channel" and "Variant" leaves it empty and raises two removal notices, one per key, in the dictionary's enumeration order at the time of the snapshot.

There are a few edge cases worth stating. If a handler throws from inside Update, the value has already been stored and the exception propagates to the writer. That is the normal consequence of raising after the store, and I accept it rather than swallowing errors. In Clear, a throwing handler stops the remaining notices, but the dictionary is already empty. Return values of every public method stay as they are, and the indexer setter still stores unconditionally. The extra cost on a plain set is one TryGetValue lookup and one comparison through TextObject's != operator, plus an args object when the value changed.

Tests should pin down the following. A set of an equal value raises nothing, and a differing value raises exactly one notice with correct old and new values. A new key reports IsAdded. Reading a missing key grows Count but raises nothing. Remove of a missing key and Remove of a pair with a mismatched value raise nothing. Clear raises one removal per former entry and nothing on an empty list. A list round-tripped through binary serialization comes back with no subscribers.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Dictionary of string keys to TextObject values behind IDictionary with looser rules:
  * reading a missing key inserts and returns TextObject.Empty, Add overwrites instead of throwing,
- * and Update reports whether a value changed. Device keeps its typed properties in such a list.
+ * and Update reports whether a value changed. Every store that changes a value, every removal and
+ * every Clear also raises ParameterChanged, so owners can react without polling. Device keeps its
+ * typed properties in such a list.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,20 @@
     {
         private readonly Dictionary<string, TextObject> parameter_list;
 
+        // Subscribers are not serialized; a deserialized or copied list starts without any.
+        [field: NonSerialized]
+        public event EventHandler<ParameterChangedEventArgs> ParameterChanged;
+
+        protected virtual void OnParameterChanged(ParameterChangedEventArgs e)
+        {
+            EventHandler<ParameterChangedEventArgs> handler = ParameterChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public ParameterList()
         {
             parameter_list = new Dictionary<string, TextObject>();
@@ -39,6 +55,7 @@
             {
                 // A read of a missing key stores TextObject.Empty, so Count grows and the key
                 // shows up in enumeration; probe with ContainsKey or TryGetValue instead.
+                // This placeholder insert raises no ParameterChanged notification.
                 if (!parameter_list.ContainsKey(key))
                 {
                     parameter_list[key] = TextObject.Empty;
@@ -49,18 +66,26 @@
 
             set
             {
-                parameter_list[key] = value;
+                Update(key, value);
             }
         }
 
         public bool Update(String key, TextObject value)
         {
             // True when the key is new or the stored value differs by TextObject's != operator;
-            // the value is stored either way.
-            bool updatedValue = (!parameter_list.ContainsKey(key) || parameter_list[key] != value);
+            // the value is stored either way, and ParameterChanged is raised after the store only
+            // when this returns true.
+            TextObject oldValue;
+            bool existed = parameter_list.TryGetValue(key, out oldValue);
+            bool updatedValue = (!existed || oldValue != value);
 
             parameter_list[key] = value;
 
+            if (updatedValue)
+            {
+                OnParameterChanged(new ParameterChangedEventArgs(key, existed ? oldValue : TextObject.Empty, value, !existed, false));
+            }
+
             return updatedValue;
         }
 
@@ -72,8 +97,8 @@
         public void Add(String key, TextObject value)
         {
             // Unlike Dictionary.Add, a duplicate key overwrites instead of throwing, and the pair
-            // overload below does the same.
-            parameter_list[key] = value;
+            // overload below does the same. Both notify through Update.
+            Update(key, value);
         }
 
         public ICollection<String> Keys
@@ -86,7 +111,16 @@
 
         public bool Remove(String key)
         {
-            return parameter_list.Remove(key);
+            TextObject oldValue;
+
+            if (!parameter_list.TryGetValue(key, out oldValue) || !parameter_list.Remove(key))
+            {
+                return false;
+            }
+
+            OnParameterChanged(new ParameterChangedEventArgs(key, oldValue, TextObject.Empty, false, true));
+
+            return true;
         }
 
         public bool TryGetValue(String key, out TextObject value)
@@ -107,12 +141,26 @@
         #region ICollection<KeyValuePair<String, TextObject>>
         public void Add(KeyValuePair<String, TextObject> item)
         {
-            parameter_list[item.Key] = item.Value;
+            Update(item.Key, item.Value);
         }
 
         public void Clear()
         {
+            // One removal notice per former entry, raised after the list is empty; the snapshot
+            // keeps handlers that write back into the list from disturbing the loop.
+            if (parameter_list.Count == 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<String, TextObject>> removed = new List<KeyValuePair<String, TextObject>>(parameter_list);
+
             parameter_list.Clear();
+
+            foreach (KeyValuePair<String, TextObject> p in removed)
+            {
+                OnParameterChanged(new ParameterChangedEventArgs(p.Key, p.Value, TextObject.Empty, false, true));
+            }
         }
 
         public bool Contains(KeyValuePair<String, TextObject> item)
@@ -142,8 +190,8 @@
         public bool Remove(KeyValuePair<String, TextObject> item)
         {
             // Removes only when both key and value match; otherwise the short-circuit stops before
-            // Remove.
-            return parameter_list.ContainsKey(item.Key) && parameter_list[item.Key] == item.Value && parameter_list.Remove(item.Key);
+            // Remove. The key overload does the removal and raises the notification.
+            return parameter_list.ContainsKey(item.Key) && parameter_list[item.Key] == item.Value && Remove(item.Key);
         }
         #endregion
 
@@ -161,4 +209,28 @@
         }
         #endregion
     }
+
+    public class ParameterChangedEventArgs : EventArgs
+    {
+        public ParameterChangedEventArgs(String key, TextObject oldValue, TextObject newValue, bool added, bool removed)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+            IsAdded = added;
+            IsRemoved = removed;
+        }
+
+        public String Key { get; private set; }
+
+        // TextObject.Empty when the key was added.
+        public TextObject OldValue { get; private set; }
+
+        // TextObject.Empty when the key was removed.
+        public TextObject NewValue { get; private set; }
+
+        public bool IsAdded { get; private set; }
+
+        public bool IsRemoved { get; private set; }
+    }
 }
